The walkthrough program builds the scenes, taps through level 1 and prints what happens, but it never says whether what happened was right. A person has to read the output and know that "scene loaded: 1", the debris swap, the win, the award and the move to level 2 should all appear. If a step breaks, nothing flags it. A missing object makes a later lookup throw, so the run ends early and reports nothing about the later steps. The walkthrough should check each stage itself and keep going after a failure. It should end with a clear pass/fail summary and a nonzero exit code.

The host's Main is a fixed script. It opens SpringLevels and runs half a second. It taps "1", runs a second and a half, then taps "delete". It starts the Bird falling by setting its rigidbody velocity, runs four seconds, taps "next", runs another second and a half and prints the saved PlayerPrefs. Run steps the engine frame by frame and prints five kinds of change: a new loaded scene, the appearance of "dynamicMesh1(Clone)", a new gameController.score, winningMode turning on and MoveScreen.awardLock turning on. The three bool fields and the last seen scene and score make each of those print once.

That output is only a transcript. Nothing compares it with what the walkthrough is meant to show. A regression in levelSelector, MoveScreen or gameController still lets the program run to its last line and exit cleanly, as long as nothing throws. It only prints fewer lines than usual. Spotting that needs someone who already knows what the full transcript looks like.

The other weakness is how it fails when something early goes wrong. Tap dereferences GameObject.Find(name).transform without looking at the result, and Main does the same with GameObject.Find("Bird").rigidbody. Suppose tapping "1" does not load level 1. The scene stays SpringLevels, and the next Tap("delete") finds no object named "delete". That throws a NullReferenceException, and the program stops with a stack trace that points into the host rather than the broken script. Nothing is said about the fall, the win, the award or level 2. Those steps were never attempted, so there is no way to tell whether they would have worked.

What I want is for the walkthrough to check its own expectations at the points where the script already pauses. Every stage in Main is followed by a Run of fixed length, and I do not want to change those lengths. The scripts probably rely on that much time passing. Awake and Start of newly added behaviours run only on the next step, and the loading popup and the award probably take several frames. So each check goes right after the Run it belongs to, against the state the Run loop already tracks: the scene field and the swapped, won and awarded flags. A check never shortens or lengthens the run.

I considered an alternative that the file seems to invite: wait until a condition holds, up to a limit, and only then move on. That would report how long each stage took, but it changes timing. A tap on "delete" that comes right after the scene name changes may reach a MoveScreen whose Start has not run yet. The fixed durations are part of what the walkthrough exercises, so I keep them and only check afterwards.

The checks are counted, and a failed one is printed at once and kept in a list, which needs System.Collections.Generic. The list gives a summary at the end, after the existing "saved:" line, so the current output stays where it is. The summary shows how many checks passed out of how many and repeats each failure. If any check failed, Environment.ExitCode is set to 1. A build script or CI job can then tell a broken walkthrough from a good one without parsing text. Environment comes from System, which the file already imports.

To place a failure in the run, I also count frames. Run increments the counter after every Engine.Step, and a failure message carries "at frame N". I use the frame number rather than seconds so the text does not depend on the culture's decimal separator.

The checks themselves follow the transcript Main already produces. After the first half second the scene should be "SpringLevels". After tapping "1" and running, it should be "1". After the fall and four seconds, the debris swap, the win and the award should all have happened. After tapping "next" the scene should be "2". The build-order comment in Main says "2" is index 2 and shares the Level builder, so "next" probably loads it through Application.LoadLevel(int). That is worth confirming against MoveScreen once before relying on it. I leave the saved PlayerPrefs values unchecked. The best score and allscore depend on scoring rules in gameController, and guessing them would make the check fragile. gameController.score is static and may be reset when level 2 starts, so comparing it with the saved best is not safe either.

Tap and the Bird lookup become checks instead of dereferences. If GameObject.Find returns null, Tap records that the object was not there to tap in the current scene and returns without printing the "tap" line or stepping its two frames. Main applies the velocity only if the Bird exists. After a failure the run goes on, and every later stage reports for itself. One side effect is that a failed tap skips its two frames, so later frame numbers in a broken run are slightly earlier than in a good one. That only matters for reading the frame numbers, not for pass or fail.

Take the run where tapping "1" does nothing. Today the transcript shows "scene loaded: SpringLevels" and "tap \"1\"", and then the program dies on Tap("delete") with a NullReferenceException. After the change it prints "FAILED: tapping \"1\" loads level 1" with a frame number. Then come failures that "delete" is not there to tap in scene SpringLevels, that the Bird is not there to fall, that the swap, win and award did not happen, that "next" cannot be tapped and that level 2 was not loaded. It still prints the saved line, then "2 of 10 checks passed" and the eight failures, and it exits with code 1.

In a good run the existing transcript is unchanged line for line. The only addition is "10 of 10 checks passed" after the saved line, and the exit code stays 0. The ten checks are: the selector opening, the "1" tap target, level 1 loading, the "delete" tap target, the Bird, the swap, the win, the award, the "next" tap target and level 2 loading.

Some edge cases need care. A check made by Tap happens before the tap's own frames, so the scene name it reports is the last one seen by Run. That is the scene the tap is aimed at. The flags are program-wide and never reset, which is right here because only level 1 is played through. If the walkthrough ever plays level 2 as well, the swap, win and award checks for it would need their own state. The existing field comment about printing each change once stays accurate, so I leave it and document the new fields separately.

To verify this, I run the walkthrough as is and confirm the summary reads ten of ten with exit code 0. Then I break one stage on purpose, for example by removing the "next" object from the Level builder. The run should then report exactly the tap on "next" and the level 2 load as failed, still print the saved line and exit with 1.

@@ -1,6 +1,7 @@
 // The host's part, and no more: builds the scenes that it visits with the scripts' own components,
 // feeds input and runs frames on the stand-in engine, printing what happens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
@@ -12,6 +13,13 @@
 	static string scene = "";
 	static int score;
 	static bool swapped, won, awarded;
+	/// <summary>
+	/// The walkthrough checks itself: frames counts every Engine.Step so that a failure can say
+	/// when it happened, checks counts every expectation and failures keeps those that did not
+	/// hold, for the summary at the end of Main and the exit code.
+	/// </summary>
+	static int frames, checks;
+	static readonly List<string> failures = new List<string>();
 
 	/// <summary>
 	/// Every object gets a Renderer, an Animation and an AudioSource, so a script that reaches for
@@ -103,6 +111,7 @@
 	static void Run(float seconds) {
 		for (float t = 0; t < seconds; t += 1 / 60f) {
 			Engine.Step();
+			frames++;
 			if (Application.loadedLevelName != scene) {
 				scene = Application.loadedLevelName;
 				Console.WriteLine("scene loaded: " + scene);
@@ -127,8 +136,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts one check and, if it does not hold, prints it at once with the frame it was made on
+	/// and keeps it for the summary, so the walkthrough goes on and reports every step that broke.
+	/// </summary>
+	static void Expect(bool ok, string what) {
+		checks++;
+		if (!ok) {
+			string failure = what + " (at frame " + frames + ")";
+			failures.Add(failure);
+			Console.WriteLine("FAILED: " + failure);
+		}
+	}
 	static void Tap(string name) {
-		Vector3 at = GameObject.Find(name).transform.position;
+		GameObject target = GameObject.Find(name);
+		Expect(target != null, "\"" + name + "\" is there to tap in scene " + scene);
+		if (target == null) {
+			return;
+		}
+		Vector3 at = target.transform.position;
 		// This maps world to screen, the inverse of Camera.ScreenPointToRay for a camera at x and
 		// y 0. On an 800 by 480 screen, "1" at (-2, 1) gives (400 - 96, 240 + 48) = (304, 288).
 		Vector2 screen = new Vector2(Screen.width / 2f + at.x * Screen.height / 10f, Screen.height / 2f + at.y * Screen.height / 10f);
@@ -149,15 +175,33 @@
 		Engine.AddScene("2", Level);
 		Engine.Open("SpringLevels");
 		Run(0.5f);
+		Expect(scene == "SpringLevels", "the level selector opens");
 		Tap("1");
 		Run(1.5f);
+		Expect(scene == "1", "tapping \"1\" loads level 1");
 		Tap("delete");
 		Console.WriteLine("the Bird falls");
 		// Physics here has no gravity, so the fall is started by setting the velocity directly.
-		GameObject.Find("Bird").rigidbody.velocity = new Vector3(0, -6, 0);
+		GameObject bird = GameObject.Find("Bird");
+		Expect(bird != null, "the Bird is there to fall in scene " + scene);
+		if (bird != null) {
+			bird.rigidbody.velocity = new Vector3(0, -6, 0);
+		}
 		Run(4);
+		Expect(swapped, "the \"delete\" block is swapped for its debris");
+		Expect(won, "the level is won");
+		Expect(awarded, "the award is shown and \"next\" opens");
 		Tap("next");
 		Run(1.5f);
+		Expect(scene == "2", "tapping \"next\" loads level 2");
 		Console.WriteLine("saved: best of level 1 " + PlayerPrefs.GetInt("level1score") + ", allscore " + PlayerPrefs.GetInt("allscore") + ", level " + PlayerPrefs.GetInt("level"));
+		Console.WriteLine((checks - failures.Count) + " of " + checks + " checks passed");
+		foreach (string failure in failures) {
+			Console.WriteLine("failed: " + failure);
+		}
+		// A nonzero exit code lets whatever runs this walkthrough tell a broken run from a good one.
+		if (failures.Count > 0) {
+			Environment.ExitCode = 1;
+		}
 	}
 }
